An effect can be created with a target and a condition, and the constructor's comment explains what both mean, but the values are silently lost. Code holding an effect cannot tell whether it is meant for the whole player or one particular target, nor when it counts. Make both readable from the effect, and let callers ask whether it counts for a given target under a given condition. A player effect should count for every target, and one with the "all" condition should always count. Effects created without either value must keep behaving as they do now.

The constructor of Effect takes seven parameters. The last two, target and condition, are optional, and the comment above it says that target is what the effect applies to, with 0 for the player, and that condition is when it counts. The body then stores the property id, the privilege id, the modifier, the source and the source id, and stops. Nothing is kept of the other two. A caller that passes them gets no complaint, just an effect that has forgotten half of what it was told.

That matters because the rest of the program already thinks in these terms. Property.EffectiveBonus takes a hero id and an Effect.ConditionType, so a bonus is asked for on behalf of somebody and in some circumstance. An effect that cannot say whom it is for is of no help in answering that, and any code wanting a bonus tied to one target would have to carry the target beside the effect.

Take an effect built with property 12, modifier 0.05, source Research, source id 301 and target 7. Under the present code the 7 vanishes when the constructor returns, and the object is indistinguishable from one built with no target at all. With the change its Target reads 7, AppliesTo(7) is true, and both AppliesTo(8) and AppliesTo(0) are false. Leave the target out and Target reads 0, while AppliesTo(7), AppliesTo(8) and AppliesTo(0) are all true.

I could stop at two getters, which would mend the loss. But then each caller would write its own comparison, and the obvious one, effect.Target == heroId, is wrong: it rejects every player effect, because 0 never equals a real id. The meaning of 0 and of all belongs to the effect and is documented here, so the question should be answered here too. The getters stay useful for display and for grouping, so I want both. Removing the two parameters would be the other honest way out, but it would throw away a documented intention and break any caller that passes them.

The rule is deliberately not symmetrical. An effect on the player covers every target, since a bonus the player holds should reach whatever is his. A query for target 0 asks about the player alone, so an effect bound to target 7 answers no. The condition follows the same pattern: an effect under all counts whatever condition is asked about, while one under a narrower condition counts only when that same condition is asked for. Letting a query of all match everything would be tempting, but it would grant a conditional bonus to someone asking what holds at all times.

Compatibility is simple. The constructor's signature and defaults stay as they are, so the VIP level config, which passes five arguments, now simply gets Target 0 and Condition all. The two new fields are readonly like those beside them. I also make the constructor's comment spell out what 0 and all imply, since AppliesTo now relies on it.

One caller deserves a thought. VIPBacePopup builds a fresh effect from another one's property, privilege, source and source id, and hands over neither target nor condition. For player effects that is right. Should targeted VIP effects ever appear, that copy would turn into a player one, so it would have to pass the two values along then. I leave it alone, as I do the bonus calculation: nothing consults AppliesTo yet, so no total shifts because of this.

A test should pin the defaults first: an effect built with five arguments reports 0 and all, and applies to any target. Then it should cover an effect with target 7 asked about 7, 8 and 0, which catches both a dropped assignment and a reversed comparison. On the condition side, the callers I know of pass all, so checking that all is accepted is probably what can be exercised today; the mismatch case should join it when a narrower condition comes into use.

@@ -23,10 +23,13 @@
     private readonly float _modifier;
     private readonly SourceType _source;
     private readonly long _sourceID;
+    private readonly long _target;
+    private readonly ConditionType _condition;
 
     /// <summary>
     /// sourceID is the research or VIP level that gives the effect; target what it applies to
-    /// (0: the player) and condition when it counts.
+    /// (0: the player, and so every target) and condition when it counts (all: always).
+    /// AppliesTo follows both.
     /// </summary>
     public Effect(int propertyInternalID, int privilegeInternalID, float modifier, SourceType source, long sourceID, long target = 0, ConditionType condition = ConditionType.all)
     {
@@ -35,6 +38,8 @@
         _modifier = modifier;
         _source = source;
         _sourceID = sourceID;
+        _target = target;
+        _condition = condition;
     }
 
     public int PropertyInternalID
@@ -60,6 +65,22 @@
     public long SourceID
     {
         get { return _sourceID; }
+    }
+
+    /// <summary>
+    /// What the effect applies to; 0 is the player.
+    /// </summary>
+    public long Target
+    {
+        get { return _target; }
+    }
+
+    /// <summary>
+    /// When the effect counts; all means always.
+    /// </summary>
+    public ConditionType Condition
+    {
+        get { return _condition; }
     }
 
     /// <summary>
@@ -104,4 +125,17 @@
             return property != null ? property.ConvertToDisplayString(_modifier, false) : _modifier.ToString();
         }
     }
+
+    /// <summary>
+    /// Whether the effect counts for a target (0: the player alone) under a condition.
+    /// An effect on the player counts for every target, and one whose condition is all
+    /// counts under every condition; any other has to match what is asked for.
+    /// </summary>
+    public bool AppliesTo(long target, ConditionType condition = ConditionType.all)
+    {
+        if (_target != 0 && _target != target)
+            return false;
+
+        return _condition == ConditionType.all || _condition == condition;
+    }
 }
